The shared security context has no way to end a session. Once someone logs in, their user and cached permissions stay for as long as the process runs. A "log out" menu entry or an idle timeout therefore cannot return the application to a clean, nobody-logged-in state. Permissions are also read only at login, so rights that an administrator changes for the logged-in user take effect only after a restart or a new login.

The context should be able to log the user out. After that, every form check should answer "not allowed" rather than crash. It should be able to reload the current user's rights on demand and report whether anyone is logged in.

The class is a process-wide singleton reached through Current. LoginUser looks the user up, checks the password, stores the user in _user and then calls AuthorizeUser. AuthorizeUser fills _listUserFunctions with the rows for that user id. CheckFormPermission walks that list for the first FunctionId that matches the form id, ignoring case, and maps the requested FormAction onto the row's flags. CurrentUser simply returns _user.

Nothing ever clears _user or _listUserFunctions. Logging in again as someone else replaces both. A failed login throws before either field is touched, so the previous user stays. There is no operation that takes the context back to "nobody is here." For a desktop application with a shared workstation this is a real gap. The only way to drop the logged-in identity is to end the process.

The second gap is staleness. The function rows are read once, inside AuthorizeUser, at login time. The application has screens that insert and save user functions, and those screens pass the current user id as the author of the change. If an administrator edits their own rows, or edits the rows of whoever is logged in, the cached list in this class keeps the old flags. Toolbar checks through CheckFormPermission go on answering from the old list until the next login.

For logout, I reset _user to null and replace _listUserFunctions with a new empty List<UserFunction> rather than with null. That choice matters for CheckFormPermission. With an empty list the foreach runs zero times, targetFunction stays null, and the existing "if (null == targetFunction) return false;" answers false for every form and every action, including SetMaxPrivileges. I do not need to touch the body of CheckFormPermission or add a separate branch for the logged-out case. The result is exactly "no rights," which is what a logged-out session should have.

Setting the list back to null instead would bring back the NullReferenceException that the class comment describes for the time before the first login. That is the wrong behaviour after an explicit logout. A form left open, or a menu rebuilt after the logout, would crash instead of greying out its buttons. I leave the state before the first login as it is. The header comment still says the list is null until AuthorizeUser runs, and that stays true. I only extend the comments to say what happens after a logout.

As an example, take a session where the user's function list holds one row for form id "Payee" with New and Edit set. Today, CheckFormPermission("Payee", FormAction.Save) returns true because Save needs Edit or New, and CheckFormPermission("payee", FormAction.Delete) returns false. After LogoutUser, the first call returns false, because the empty list leaves targetFunction null. CheckFormPermission("Payee", FormAction.SetMaxPrivileges) goes from true to false the same way. Before any login at all, every call still throws as it does now.

For reloading, I add a RefreshPermissions method. It calls the existing AuthorizeUser with the stored _user, so the rows come from the same AppProvider.Security.GetUserControlFunctions call that login uses, and the lookup logic stays in one place. When _user is null there is no id to load for, so it returns false and leaves the list alone. It returns true when it has reloaded. I use a bool rather than throwing UltraException because "nobody is logged in" is a normal state once logout exists. A caller that refreshes after saving user functions should not have to catch anything just because the session ended in between.

If the store call inside AuthorizeUser throws, the assignment to _listUserFunctions never happens, so the old list survives. That is the same guarantee LoginUser gives for its own failures.

I also add an IsLoggedIn property that is true exactly when _user is non-null. Callers can already compare CurrentUser with null. But most of the program dereferences CurrentUser directly, reading UserID and Name, so a named check makes the intent readable where a form or the main window decides whether to show itself. It stays true between a successful LoginUser and the next LogoutUser. A failed login does not change it, because LoginUser still throws before assigning _user.

One design question is where these members live. Current is typed as ISecurityContext, and that interface is defined outside this class and may well have other implementers or test doubles. Widening it would force changes on them. So I add the new members to UltraSecurityContext only. A caller that needs them works with the concrete class, for example by casting the shared instance. I also leave the return type of Current and the type of the backing field as they are, so every existing use of Current compiles and behaves the same.

Existing callers keep their behaviour. LoginUser is unchanged apart from its comment, which now also mentions that a failed login after a logout leaves the logged-out state in place. The many callers that read Current.CurrentUser.UserID or .Name would get a NullReferenceException if they ran after a logout. That is the same exposure they already have before the first login. Those screens only make sense with a user present, and the application would close or hide them as part of logging out. The test that expects an UltraException for a wrong password still gets exactly that.

Some edge cases need to be settled. Calling LogoutUser twice is harmless: the second call sets the same null and a fresh empty list. Calling RefreshPermissions after LogoutUser returns false and keeps the empty list, so permissions cannot come back without a real login. Logging in after a logout works as a first login does, because LoginUser assigns _user and AuthorizeUser replaces the empty list with the loaded rows. A login that fails after a logout leaves both fields in their logged-out values.

Tests should pin down several things. After LoginUser("admin", "admin") followed by LogoutUser, IsLoggedIn is false and CurrentUser is null. CheckFormPermission returns false, without throwing, for a form the admin could open before, for both SetMaxPrivileges and an ordinary action. RefreshPermissions returns false in that state. A second LoginUser restores the earlier answers. A test that changes a user function in the store and then calls RefreshPermissions should see the new flag reflected in CheckFormPermission without logging in again.

@@ -3,7 +3,11 @@
  * answers whether a form action is allowed. Current creates one shared instance on its first read
  * and returns it from then on. LoginUser must succeed before CheckFormPermission is called,
  * because the function list is only filled by AuthorizeUser. Until then, the foreach over the list
- * throws NullReferenceException.
+ * throws NullReferenceException. LogoutUser ends the session: CurrentUser becomes null and the
+ * function list becomes empty, so CheckFormPermission answers false for every form until the next
+ * successful LoginUser. RefreshPermissions reloads the logged-in user's functions from the store,
+ * so a change to that user's rights takes effect without logging in again. These members live on
+ * this class only; ISecurityContext is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
         private static ISecurityContext _securityContext;
         private UltraUser _user;
         /// <summary>
-        /// Function rows for the logged-in user; null until AuthorizeUser has run.
+        /// Function rows for the logged-in user; null until AuthorizeUser has run, and an empty list
+        /// after LogoutUser.
         /// </summary>
         private List<UserFunction> _listUserFunctions;
 
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Throws UltraException for an unknown id or a wrong password before touching any field,
-        /// so a failed login leaves the previous user and functions in place.
+        /// so a failed login leaves the previous user and functions in place, or the logged-out
+        /// state after LogoutUser.
         /// </summary>
         public UltraUser LoginUser(string userId,string password)
         {
@@ -80,13 +86,49 @@
             return _user;
         }
 
+        /// <summary>
+        /// Ends the current session. CurrentUser becomes null and the cached function list is
+        /// replaced by an empty one, so CheckFormPermission returns false for every form until the
+        /// next successful LoginUser. Calling it when nobody is logged in does no harm.
+        /// </summary>
+        public void LogoutUser()
+        {
+            _user = null;
+            _listUserFunctions = new List<UserFunction>();
+        }
+
+        /// <summary>
+        /// Reloads the function rows of the logged-in user from the store, so rights changed since
+        /// LoginUser apply at once. Returns false and leaves the list untouched when no user is
+        /// logged in; if the store throws, the previous list stays in place.
+        /// </summary>
+        public bool RefreshPermissions()
+        {
+            if (_user == null)
+            {
+                return false;
+            }
+            AuthorizeUser(_user);
+            return true;
+        }
+
         public UltraUser CurrentUser
         {
             get { return _user; }
         }
+
+        /// <summary>
+        /// True between a successful LoginUser and the next LogoutUser; a failed login does not
+        /// change it.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return _user != null; }
+        }
        /// <summary>
        /// Takes the first function whose FunctionId equals formId ignoring case; a form with no row
-       /// yields false for every action.
+       /// yields false for every action. After LogoutUser the list is empty, so every form and
+       /// action, SetMaxPrivileges included, yields false.
        /// </summary>
        public bool CheckFormPermission(string formId,FormAction action)
         {
